In the friend's room, the bonus buttons do not work once the room has spawned them. The bonus button template gets its click handler attached directly at runtime, not through the wiring that every other handler in these prefabs uses. That handler is probably lost when the registered room and its template are cloned. A bonus button cloned from the template should pass its own Button to the room's bonus handler, just as if it had been wired in the inspector. Right now, collecting a friend's bonus cannot be exercised on the host.

The friend's room prefab hides the bonus button template, `room.PrefabButtonEvent`. It adds a `ButtonPassesItself` component to the template, points its `Room` field at the room, and then calls `button.onClick.AddListener(self.Click)`. That last call is the only handler in this part of the prefab that is attached directly. The close button a few lines further down goes through `Prefabs.Wire`, as do the panel close buttons, the dock arrows, the pet button and all of the base's buttons.

The difference matters because neither this button nor the room is the object the player clicks. The room is registered as a prefab, and `ShowPanel` probably instantiates it. The room then probably clones `PrefabButtonEvent` once for each bonus it places, at random spots inside `RandomPosX` and `RandomPosY`. The host follows the engine's rules, and under those rules a listener added with `AddListener` is runtime state, not part of what a clone copies. `Prefabs.Wire` most likely records the call the way the inspector would. That recorded call travels with each clone and gets remapped to the clone's own component. The class comment on `ButtonPassesItself` calls it the bonus button's inspector wiring, which fits this reading. The direct `AddListener` does not match that comment.

So today, a bonus button cloned from the template has an empty `onClick` and clicking it does nothing. If the host did carry the delegate over, it would still point at the template's component. `GetComponent<Button>()` would then return the hidden template, and the room's handler would receive the template instead of the clicked bonus. It would then act on the wrong button. For example, the room shows three bonuses and the player clicks the second. Under the present lines, `OnButtonEventClicked` either never runs or receives the inactive template. Under the new lines, it runs once and receives the second clone's own Button.

The fix is to attach `self.Click` with `Prefabs.Wire(button.gameObject, "", self.Click)`, the same call the file already makes on an existing button object for the album button. `ButtonPassesItself.Click` is a parameterless method on a component inside the template, so it fits the same handler shape as `b.OnButtonAlbumClicked` and `room.OnButtonCloseClicked`. The `Room` field is a plain serialized reference to the root of the room prefab. When the room is instantiated it probably remaps to the room instance, and it stays pointed at that instance when a single bonus is cloned.

I considered two other routes. One is a closure over `button`, which has the same problem as the current listener because it is still runtime state. The other is having `ButtonPassesItself` attach its own listener in `Awake`. That would survive cloning, but it would add a second way of wiring buttons in these prefabs and would rely on the component waking before the first click. Going through `Wire` keeps one mechanism for every handler and makes the class comment true as written.

Nothing else in the room prefab needs to change. The template stays inactive, the Fx child keeps its particle components, and the close button stays wired as before. `ButtonPassesItself` itself is untouched, so its public `Room` field and `Click` method keep their names.

One edge case deserves a check: `Wire` on an object that already carries a Button has to reuse that Button rather than add a second one. The album button, whose `transform` the base already uses as a parent, is wired the same way. That suggests it probably does reuse it, but this still has to be confirmed against the template's generated Button.

A test should open the friend's room through the same path as the `FriendRoom` screen and clone the bonus template the way the room does. It should then click the clone and assert that the room's handler receives exactly that clone's Button, once. A second case should click two different clones and check that each passes itself, not the template and not the other clone.

@@ -168,7 +168,7 @@
             fx.AddComponent<ParticleSystemRenderer>();
             var self = button.gameObject.AddComponent<ButtonPassesItself>();
             self.Room = room;
-            button.onClick.AddListener(self.Click);
+            Prefabs.Wire(button.gameObject, "", self.Click);
             room.RandomPosX = 300;
             room.RandomPosY = 200;
             Prefabs.Wire(Prefabs.Child(root.transform, "ButtonClose"), "", room.OnButtonCloseClicked);
